Worker cards in the automation panel can be dragged with any mouse button. A right or middle drag starts a placement just like a left drag, and releasing it over an area drops the worker there, which is easy to do by accident. Pressing a second button during a drag is also passed on, so the drag can restart or end at the wrong moment. Cards should only be picked up with one button, the left by default and changeable per card. Drags made with other buttons should be ignored completely.

`SpeciesDragCard` implements the begin, drag and end drag handlers and sends each one straight to the static `AutomationPanel`. It never looks at `eventData.button`. Unity's event system runs a separate drag for each pointer button. A right-button drag on a card therefore calls `AutomationPanel.BeginDrag` with the card's kind, item id and label, then `UpdateDrag` while the mouse moves, then `EndDrag` on release. From what I know of the panel, the drop over an `AreaDropCard` of the matching kind probably ends in `AutomationStore.ChangeCount(..., 1)`. So a right-drag really does assign a worker.

The worse case is overlapping buttons. Suppose the user holds left, starts dragging, and presses right partway through. The card gets a second `OnBeginDrag` for the right button, which calls `BeginDrag` again. When right is released, the card gets an `OnEndDrag` for it, which calls `EndDrag` and drops the item at that position while the left button is still down. The later left release then calls `EndDrag` a second time on a drag that has already finished. Because the panel is static and tracks a single drag, it has no way to tell these events apart. The card is the only place that still knows which button each event came from.

I could filter in `AutomationPanel` by passing the button through. That would change the signatures of `BeginDrag`, `UpdateDrag` and `EndDrag`, which other code probably calls. The panel also has no notion of which card owns the drag. Filtering in the card keeps the panel API unchanged and puts the choice where the event arrives. I also want the button to be configurable rather than fixed. I will add a public field `dragButton` of type `PointerEventData.InputButton`, defaulting to `Left`. It can be set in the inspector or from code, like `kind`, `itemId` and `label` already are. This needs no new import, because `UnityEngine.EventSystems` is already imported.

Checking the button alone fixes the single-button case but not overlap. Unity's per-button drags mean a right `OnDrag` can arrive during an accepted left drag, and it carries `button == Right`. So each handler has to compare the button. I will also keep a private `_dragging` flag. `OnBeginDrag` sets it only for the configured button. `OnDrag` and `OnEndDrag` forward only when the flag is set and the button matches, and `OnEndDrag` clears the flag before calling `EndDrag`. This also guards against an end event arriving without a begin this card accepted.

Here are two examples. A right-drag from a card, released over an unlocked feeder area, currently calls `BeginDrag`, several `UpdateDrag` and one `EndDrag`, and the count probably rises by one. With the change, all three handlers return early, nothing reaches the panel, and the count stays the same. A left-drag with a right click in the middle currently produces two `BeginDrag` calls and two `EndDrag` calls, and the drop happens at the right-button release position. With the change there is one `BeginDrag`, the `UpdateDrag` calls from left-button motion only, and one `EndDrag` at the left release.

A new `PointerEventData` leaves `button` at its zero value, which is `InputButton.Left`. The existing test calls `seed.OnBeginDrag(drop)` and then `seed.OnEndDrag(drop)` with such an object, so it still forwards exactly as it does today. `OnPointerDown` stays empty. It probably exists only so the card claims the press, and it has nothing to do with which button drags.

Edge cases: if a card is disabled mid-drag, Unity does not deliver its end event, so `_dragging` can stay set. That is harmless, because the next accepted begin sets it again and the button check still applies. Setting `dragButton` to `Right` makes the card respond only to right drags, which is the intended meaning of the option. The header comment says drag cards pass on their pointer drag events without qualification, so I will reword it to say only the configured button's events are passed.

A test should build a `PointerEventData` with `button = Right` and check that begin and end leave the store count unchanged. A second test should interleave a left begin, a right begin, a right end and a left end, and check that the item is added exactly once, at the left release.

@@ -1,6 +1,7 @@
 /*
- * Drag cards pass their pointer drag events, along with their kind, item id and label, to the
- * static AutomationPanel, which tracks the drag. Drop cards only carry an area definition. A
+ * Drag cards pass the drag events of one pointer button (left by default), along with their
+ * kind, item id and label, to the static AutomationPanel, which tracks the drag. Drags made with
+ * any other button are ignored. Drop cards only carry an area definition. A
  * keeper component keeps the cursor free while the panel shows.
  */
 using TMPro;
@@ -17,10 +18,24 @@
         public long itemId;
         public string label;
 
+        /// <summary>
+        /// The only pointer button that picks the card up. Drags made with any other button are
+        /// ignored, so a right or middle drag cannot place a worker by accident.
+        /// </summary>
+        public PointerEventData.InputButton dragButton = PointerEventData.InputButton.Left;
+
+        // True between an accepted begin drag and its end, so events of other buttons or stray
+        // ends are not passed on to the panel.
+        private bool _dragging;
+
         public void OnPointerDown(PointerEventData eventData) { }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Only the configured button starts a drag. Each button drags separately, so a second
+            // button pressed during a drag is ignored here and in the handlers below.
+            if (eventData.button != dragButton) return;
+            _dragging = true;
             // Each handler passes on the pointer's screen position, so the panel follows the drag
             // from start to release.
             AutomationPanel.BeginDrag(kind, itemId, label, eventData.position);
@@ -28,11 +43,14 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!_dragging || eventData.button != dragButton) return;
             AutomationPanel.UpdateDrag(eventData.position);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!_dragging || eventData.button != dragButton) return;
+            _dragging = false;
             AutomationPanel.EndDrag(eventData.position);
         }
     }
